Settings whose type is a list of numbers, booleans, enums, times or dates cannot be stored today. They are written as the name of the list type instead of their contents, and no text can be read back into them. Only lists of strings work. Subclasses should be able to declare such list settings, including with a default string, and have the items saved as comma-separated text and restored exactly as the same kind of single value would be. An empty list should come back empty. The stored text of existing settings, including string lists, must not change.

The conversion of a setting to text happens in settingObjectToString. It returns an empty string for null, looks the runtime type up in settingSerializers, and otherwise calls obj.ToString(). That last step suits string, bool and enums, as the summary above the table says. It does not suit a List<int>, because List<T> does not override ToString, so the result is the name of the type and not the items.

A property of type List<int> holding 5 and 10 shows this. Under the present lines, settingObjectToString gives "System.Collections.Generic.List`1[System.Int32]", and a list holding 7 gives exactly the same text. The comment in that method says that Serialize compares these strings, so two different non-null lists look equal to it. A changed list is then probably left out of the saved settings, with no error at all.

Reading is broken as well, but loudly. In settingStringToObject, List<int> is not found in settingDeserializers, so the code reaches the forced conversion, which asks Activator for a constructor taking one string. List<int> has no such constructor, so even a sensible text such as "5,10" ends in a MissingMethodException. DeserializeInto falls back to a fresh instance's value when parsing fails, but that value probably goes through the same conversion and fails again.

The smallest remedy in the present style would be one more entry per list type in both tables. That works for List<int> or List<double>, but it cannot work for enums, whose types are not known in advance. It would also mean a near-identical pair of entries for every value type. I prefer to recognise a list by its generic type definition and convert each item with the two methods that already handle single values. An item is then written and read with the same culture and format as a single setting of that type.

The first decision is which lists qualify. getListItemType accepts a List<> whose item type is an enum, or a value type that has an entry in settingDeserializers. For anything else it returns null, and the code continues to the same ToString or Activator call as now. The value type condition matters because string is a reference type. List<string> has its own table entries, which are consulted first in both directions, so its text stays as it is.

Restricting the items to value types also makes the comma a safe separator. Numbers formatted with the invariant culture, booleans, time spans and dates contain no comma in their text. The exception is an enum with the Flags attribute, where a combined value is written as names joined by a comma and a space. With Read as 1 and Write as 4, the combination becomes "Read, Write", which would come back as two items. listToString therefore writes such an item as its number, here "5", and Enum.Parse accepts numbers as well as names.

With this in place, the list holding 5 and 10 is written as "5,10" and the list holding 7 as "7", so a comparison of the two strings sees a difference. Reading "5,10" creates an empty List<int>, splits the text at the comma and adds the integers 5 and 10. The result has the exact type of the property, because stringToList creates it from the property's own type through Activator and fills it through IList. That is the reason for the System.Collections import.

The empty list needs a deliberate choice. For List<string>, the documented behaviour is that an empty string reads back as one empty item, and I leave that alone because saved settings may depend on it. For the new lists, no single value is stored as an empty string, so stringToList can return an empty list without ambiguity. This also means that a null list, which is written as an empty string, can be read again where the conversion currently throws.

One consequence is that a null list and an empty typed list have the same text. If the default is null and the current value is empty, the two look equal, and the setting would come back as null. The existing comment already describes this for null and the empty string, so I extend that comment to name the empty list too. Telling the two apart would need a special marker in the stored text, and that seems too much for a difference that few settings would care about.

Text edited by hand should also be tolerated where that is harmless. stringToList trims each item, so "5, 10" gives the same two integers as "5,10", and trimming cannot damage a value type's text. A malformed item is not skipped: "5,,10" makes int.Parse throw a FormatException on the empty item. I want the exception to reach the caller, because a fallback to the whole default is easier to understand than a list that has quietly lost an entry. An old entry that holds only a type name fails in the same way.

As for callers, BuilderProvider and StoreCollection both derive from SerializableSettings, and nothing in the public surface they inherit changes its signature. Whether either of them already declares a list of value types still has to be checked. If one does, its contents would begin to be saved, which is the purpose here. Arrays and nested lists stay outside the feature, since nested lists would need a second separator and a larger decision about the format.

A test should use a small settings subclass with List<int>, List<double>, List<TimeSpan> and an enum list, and check that each survives a full round trip. It should pin the text "5,10", an empty list replacing a non-empty default, a default string applied at construction, and a combined flags value that remains one item. Running the List<double> case under a culture with a decimal comma is worthwhile, because a culture-dependent format would break the separator there. A List<string> case should confirm that its text and its handling of an empty string are as before.

@@ -5,8 +5,12 @@
  * instance. DeserializeInto parses the entries present and falls back to a fresh instance's value
  * when parsing fails. Fresh instances come from Activator, so each subclass needs a public
  * parameterless constructor.
+ *
+ * Besides single values, a setting can be a List of strings, of enums or of any value type in the
+ * tables below. Lists are stored as comma-separated text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -54,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// Lookup is by exact runtime type; unlisted types such as string, bool and enums fall back
-		/// to ToString. DateTime is stored in UTC with millisecond precision.
+		/// Lookup is by exact runtime type. Lists of enums or value types are not listed here, they
+		/// are written item by item by listToString. Other unlisted types such as string, bool and
+		/// enums fall back to ToString. DateTime is stored in UTC with millisecond precision.
 		/// </summary>
 		private static Dictionary<Type, Func<object, string>> settingSerializers =
 			new Dictionary<Type, Func<object, string>>
@@ -76,7 +81,8 @@
 		/// <summary>
 		/// bool.Parse accepts the "True"/"False" that ToString writes. For List&lt;string&gt;,
 		/// "a,b" reads back as two items. An empty list writes "", which reads back as one empty
-		/// item, and items containing commas split apart.
+		/// item, and items containing commas split apart. Lists of enums or value types are read by
+		/// stringToList instead, where "" gives an empty list.
 		/// </summary>
 		private static Dictionary<Type, Func<string, object>> settingDeserializers =
 			new Dictionary<Type, Func<string, object>>
@@ -100,13 +106,15 @@
 
 		private static string settingObjectToString(object obj)
 		{
-			// null becomes an empty string, so in Serialize a null property and an empty string
-			// compare equal.
+			// null becomes an empty string, so in Serialize a null property, an empty string and
+			// an empty list compare equal.
 			if (obj == null) return string.Empty;
 
 			var type = obj.GetType();
 			if (settingSerializers.ContainsKey(type)) return settingSerializers[type](obj);
 
+			if (getListItemType(type) != null) return listToString((IList) obj);
+
 			return obj.ToString();
 		}
 
@@ -122,8 +130,64 @@
 			// Use settingDeserializers to convert single value types to their autual object type
 			if (settingDeserializers.ContainsKey(type)) return settingDeserializers[type](settingString);
 
+			// Lists of enums or value types are converted item by item
+			var itemType = getListItemType(type);
+			if (itemType != null) return stringToList(settingString, type, itemType);
+
 			// Try a forced conversion using the Object constructor
 			return System.Activator.CreateInstance(type, new object[] {settingString});
+		}
+
+		/// <summary>
+		/// Returns the item type if the type is a List of enums or of a value type found in
+		/// settingDeserializers, otherwise null. List&lt;string&gt; is not included, as it has its
+		/// own entries in both tables.
+		/// </summary>
+		private static Type getListItemType(Type type)
+		{
+			if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof (List<>)) return null;
+
+			var itemType = type.GetGenericArguments()[0];
+			if (itemType.IsEnum) return itemType;
+			if (itemType.IsValueType && settingDeserializers.ContainsKey(itemType)) return itemType;
+
+			return null;
+		}
+
+		private static string listToString(IList list)
+		{
+			var items = new List<string>();
+
+			foreach (var item in list)
+			{
+				var itemString = settingObjectToString(item);
+
+				// Combined flags are written as "A, B", which would read back as two items, so
+				// they are stored as a number, which Enum.Parse accepts as well.
+				if (item is Enum && itemString.Contains(",")) itemString = ((Enum) item).ToString("D");
+
+				items.Add(itemString);
+			}
+
+			return string.Join(",", items);
+		}
+
+		/// <summary>
+		/// Throws if any item fails to parse, so a damaged list is never restored in part.
+		/// </summary>
+		private static object stringToList(string settingString, Type listType, Type itemType)
+		{
+			var list = (IList) System.Activator.CreateInstance(listType);
+
+			// No enum or value type is stored as an empty string, so this can only be an empty list
+			if (settingString.Trim().Length == 0) return list;
+
+			foreach (var itemString in settingString.Split(','))
+			{
+				list.Add(settingStringToObject(itemString.Trim(), itemType));
+			}
+
+			return list;
 		}
 
 		public static T GetDefault<T>()
